Callers of getCampaign have no way to ask for adType, rmktStatus or rmktPriceRatio, so those values are never requested and cannot be relied on in the results. Make all three selectable like any other campaign field. Calls that name no fields must keep sending today's request.

CampaignFields is the only vocabulary a caller has for choosing what getCampaign asks for, and it stops at bidPrefer. The comment in the fallback branch admits the consequence: adType, rmktStatus and rmktPriceRatio have no enum member, so they are never requested by name. That holds for explicit selections and for the fallback, which takes its list from the same enum. The service probably leaves unrequested fields out of its answer, so a caller sees them unset and cannot tell that from a campaign that really has no value there.

The cure is to give the enum these three members. The catch is that the fallback uses System.Enum.GetNames, so new members would silently join every request that names no fields. I don't know that every account or service version accepts the extra names, and one rejected name could break calls that work now. So I keep the three opt-in and take them out of the fallback list. Writing out the 20 standard names by hand would also work, but it would be a second list to maintain beside the enum; removing three names through nameof keeps the enum as the source and follows renames.

The new members go after bidPrefer, so existing members keep their numeric values: bidPrefer stays 19 and the additions take 20 to 22. GetNames orders by value, so the remaining names keep their order. Code elsewhere that enumerates CampaignFields would see three more entries, which still has to be checked.

With no fields given, the present lines send 20 names from campaignId to bidPrefer, and the new lines send the same 20 in the same order. Asking for CampaignFields.rmktStatus does not compile today; afterwards it is an ordinary selection, and the body should carry the single name "rmktStatus". A test should pin the exact fallback list and check that each of the three names goes out when selected, alone and mixed with an older field such as budget.

@@ -36,10 +36,14 @@
             }
             else
             {
-                // With no fields given, all 20 CampaignFields names are requested in declaration
-                // order. adType, rmktStatus and rmktPriceRatio have no enum member, so they are
-                // never requested by name.
-                o.body.campaignFields = System.Enum.GetNames(typeof(CampaignFields));
+                // With no fields given, the 20 standard CampaignFields names are requested in
+                // declaration order. adType, rmktStatus and rmktPriceRatio are requested only
+                // when the caller names them.
+                var names = new List<string>(System.Enum.GetNames(typeof(CampaignFields)));
+                names.Remove(nameof(CampaignFields.adType));
+                names.Remove(nameof(CampaignFields.rmktStatus));
+                names.Remove(nameof(CampaignFields.rmktPriceRatio));
+                o.body.campaignFields = names.ToArray();
             }
 
             // The second BuildUrl argument is empty and 3 is passed to PostWithRetry; the add,
@@ -181,7 +185,12 @@
             schedule,
             showProb,
             status,
-            bidPrefer
+            bidPrefer,
+
+            // Opt-in fields: getCampaign leaves these out when no fields are given.
+            adType,
+            rmktStatus,
+            rmktPriceRatio
         }
 
         /// <summary>
